ResetValues in UpgradeInfo spells out the slot count of 13 in six places and builds each of its thirteen-entry lists with its own hand-written loop, some with an if/else just to give slot 0 a different value. The thirteen prices are a run of separate Add calls. The reset is hard to read and easy to get wrong if a slot is ever added. Please tidy it so the slot count is stated once and the per-slot defaults are easy to see. After a reset every list must hold exactly what it holds today.

ResetValues rebuilds the per-slot state of the upgrade screen. It resets slowTimer, numberOfMines and currentPowerSlection. Then it creates six lists that each hold one entry per slot: upgradeValues, upgradePrice, unlockedWeapons, numberOfUpgrades, countOfUpgrades and listOfAllupgrades. All of them but upgradePrice are built the same way. It creates a list, with capacity 13 except for unlockedWeapons, runs a for loop from 0 to 13 and calls Add inside it. Two of those loops do nothing but add the same value thirteen times. Two others wrap an if/else around the Add only so that index 0 gets a different value. The prices are thirteen separate Add calls in a row.

The number 13 is written in the method eleven times. If a slot is added, every one of those has to change together, and the price run needs one more Add in the right spot. Nothing ties these together. It also takes a careful read to see what the defaults actually are. Slot 0 is unlocked and has four levels. Every other slot is locked and has three. That is buried inside two loop bodies.

I want the slot count stated once, as a private const slotCount of 13. Because it is a const, the Unity inspector will not try to show or serialize it, so the component's serialized fields stay exactly as they are. That matters because the scene setup assigns these public lists directly.

For the lists that start with one value everywhere, I add a small private static generic helper, FilledList. It takes a value and returns a new List<T> with slotCount copies of it. The loop lives there once. Type inference picks the right list type from the argument. FilledList(0) gives a List<int> for upgradeValues and countOfUpgrades. FilledList(false) gives a List<bool> for unlockedWeapons. FilledList(3) gives a List<int> for numberOfUpgrades. The two lists where slot 0 differs are built the same way and then have index 0 set just after. That replaces both if/else loops with two lines each and makes the special case stand out.

I considered keeping separate loops and only swapping 13 for the constant. That removes the magic number but leaves four copies of the same loop and both branchy loop bodies. The helper is the smaller result, and it stays plain C# with no LINQ. Enumerable.Repeat would also work, but it needs a new using, and nothing else in the file uses System.Linq. A plain loop inside one helper matches how the file already writes things.

The prices move into a private static readonly float array, slotPrices, next to the constant, in slot order. I keep the trailing //101 to //602 comments on the same entries they sit beside today. ResetValues then sets upgradePrice to new List<float>(slotPrices). Copying is the important part. upgradePrice is a public, mutable list, so it must never be the table itself. Otherwise a change made through upgradePrice would carry into the next reset. With a fresh list built from the array on each reset, every call starts again from 25, 50, 50 and so on, just as the repeated Add calls do now. The comment that slot 0 costs 25 and slot 6 costs 500 still holds, because those are the first and seventh entries of the array. I keep that comment above the assignment and drop the word "Thirteen" in favour of "one price per slot".

The texture copy is different. It reads orginalListOfAllUpgrades by index, so I keep it as a loop and only replace its two 13s with slotCount. I could use GetRange(0, slotCount) instead. But when the original list is too short, GetRange throws an ArgumentException, while the indexer throws an ArgumentOutOfRangeException. I don't want a tidy-up to change which exception a short texture list produces. The comment there, which says the original list needs at least thirteen textures and is only read, stays true.

One comment becomes false: the one explaining that "the 13 is only capacity" on upgradeValues. That line no longer exists in the method, so I drop the comment. The helper gets its own one-line comment instead, since it also sets capacity to slotCount and then adds the entries. I also put one comment above unlockedWeapons stating the slot 0 rule, so that fact can be read in one place rather than worked out from two assignments.

Here is the behaviour on concrete values. Under the present lines a reset gives unlockedWeapons as true followed by twelve false. Under the new lines FilledList(false) gives thirteen false, and index 0 is then set to true, so the contents are the same. numberOfUpgrades is 4 followed by twelve 3s either way. With currentPowerSlection at 6, PriceDisplay shows "Cost: $ 500" before and after, because upgradePrice[6] is still 500. Player reads upgradeValues[1] and still gets 0 after a reset. Achivements still finds thirteen entries in unlockedWeapons and countOfUpgrades. The one invisible difference is that unlockedWeapons now gets an initial capacity of 13 instead of the default. No caller can observe that.

The scene setup still fills these lists itself with the same numbers. It does not go through ResetValues and does not touch the new private members, so it compiles and behaves as before. The HUD calls ResetValues with no arguments and gets the same state back. numberOfMines still becomes 6, which an existing test checks, and slowTimer 10. Those lines are untouched.

A test for this should call ResetValues and then check several things. Each of the five value lists has Count 13. upgradeValues and countOfUpgrades are all zero. unlockedWeapons is true only at 0. numberOfUpgrades is 4 at 0 and 3 elsewhere. upgradePrice matches 25, 50, 50, 50, 25, 75, 500, 50, 25, 50, 50, 25, 50. A second case should write into upgradePrice[0] and unlockedWeapons[5], call ResetValues again, and assert that they are back to 25 and false. That pins down that the price table is copied and not shared. A third case should give orginalListOfAllUpgrades fewer than thirteen textures and assert that ResetValues still throws ArgumentOutOfRangeException.

@@ -48,9 +48,40 @@
 	public int numberOfMines = 3;
 	public float slowTimer = 10.0f;
 
+	// Every per-slot list holds one entry for each of these slots.
+	const int slotCount = 13;
+
+	// Fresh price of each slot, in slot order.
+	static readonly float[] slotPrices = {
+		25,
+		50,//101
+		50,//102
+		50,//103
+		25,//201
+		75,//202
+		500,//203
+		50,//301
+		25,//401
+		50,//402
+		50,//501
+		25,//601
+		50//602
+	};
+
 	void Awake()
 	{
 		instance = this;
+	}
+
+	// A new list with capacity slotCount, holding slotCount copies of value.
+	static List<T> FilledList<T>(T value)
+	{
+		List<T> list = new List<T>(slotCount);
+		for(int i = 0; i < slotCount;i++)
+		{
+			list.Add(value);
+		}
+		return list;
 	}
 
 	public void ResetValues()
@@ -59,67 +90,24 @@
 		// After any reset six mines are available, not the three set at declaration.
 		numberOfMines = 6;
 		currentPowerSlection = 0;
-		// The 13 is only capacity; the list starts empty and the loop's Adds give it its thirteen
-		// entries.
-		upgradeValues = new List<int>(13);
-		for(int i = 0; i < 13;i++)
-		{
-			upgradeValues.Add(0);
-		}
+		upgradeValues = FilledList(0);
 
-		// Thirteen prices, one per slot in order, so slot 0 costs 25 and slot 6 costs 500.
-		upgradePrice = new List<float>(13);
-		upgradePrice.Add(25);
-		upgradePrice.Add(50);//101
-		upgradePrice.Add(50);//102
-		upgradePrice.Add(50);//103
-		upgradePrice.Add(25);//201
-		upgradePrice.Add(75);//202
-		upgradePrice.Add(500);//203
-		upgradePrice.Add(50);//301
-		upgradePrice.Add(25);//401
-		upgradePrice.Add(50);//402
-		upgradePrice.Add(50);//501
-		upgradePrice.Add(25);//601
-		upgradePrice.Add(50);//602
+		// One price per slot in order, so slot 0 costs 25 and slot 6 costs 500. The table is
+		// copied so changes to upgradePrice never reach the next reset.
+		upgradePrice = new List<float>(slotPrices);
 
-		unlockedWeapons = new List<bool>();
-		for(int i = 0; i < 13;i++)
-		{
-			if(i == 0)
-			{
-				unlockedWeapons.Add(true);
-			}
-			else
-			{
-				unlockedWeapons.Add(false);
-			}
-			
-		}
+		// Only slot 0 starts unlocked, and it alone has four levels; every other slot has three.
+		unlockedWeapons = FilledList(false);
+		unlockedWeapons[0] = true;
 
-		numberOfUpgrades = new List<int>(13);
-		for(int i = 0; i < 13;i++)
-		{
-			if(i == 0)
-			{
-				numberOfUpgrades.Add(4);
-			}
-			else
-			{
-				numberOfUpgrades.Add(3);
-			}
-			
-		}
+		numberOfUpgrades = FilledList(3);
+		numberOfUpgrades[0] = 4;
 
-		countOfUpgrades = new List<int>(13);
-		for(int i = 0; i < 13;i++)
-		{
-			countOfUpgrades.Add(0);
-		}
+		countOfUpgrades = FilledList(0);
 
 		//texture images
-		listOfAllupgrades = new List<Texture2D>(13);
-		for(int i = 0; i < 13;i++)
+		listOfAllupgrades = new List<Texture2D>(slotCount);
+		for(int i = 0; i < slotCount;i++)
 		{
 			// Needs at least thirteen textures in the original list, which is only read, so every
 			// reset starts from the same set.
